The ad manager is hard to read because most of it is repeated boilerplate. Each of the eight banner and interstitial state flags has a hand-written private field plus a property that only passes values through. Each of the ten ad callbacks repeats the same debug-print block, changing only the message. This bulk hides the real state logic and makes it easy for one copy to drift from the others. I want that repetition gone with no change in behaviour. Public flag names, their read-only access from outside and the exact debug output text must all stay the same.

The class tracks banner and interstitial state with eight boolean flags: ready, loading, visible and show-if-ready for each format. Every flag is written out the same way. There is a private field initialised to false, then a public property with a getter that returns the field and a private setter that assigns it. Nothing else ever touches those fields. Every read and write in the class already goes through the property names, such as isInterstitialLoading = true in LoadInterstitial and showIfBannerReady = false in HideBanner. So the fields are pure plumbing. They take about six lines per flag and leave a long wall of near-identical text between the Inspector fields and the real logic.

The callbacks have the same problem. OnReceiveAd, OnFailedToReceiveAd, OnAdShown, OnAdHidden, OnLeaveApplication and the five interstitial handlers each open with the same block. It checks debug, then prints this.GetType().ToString() followed by " - ", the method name and "Fired.". The two failure handlers also append " Error: " and the error string. Ten copies of one three-line pattern is where inconsistency creeps in. Some copies already differ in trailing whitespace after the opening brace. A new callback copied from an old one could easily get the wrong name or drop the prefix.

For the flags, the clean fix is C# auto-properties with a private setter. This keeps the public getter and private setter exactly as they are, so callers like isBannerVisible, isBannerReady, isAdvertsDisabled and isInterstitialReady still compile and still cannot assign the flags. Auto-properties of type bool start at false, which matches the explicit false initialisers they replace. The default state of a fresh manager is therefore identical. The backing fields were private and not marked for serialisation, so Unity never showed or saved them. Moving to compiler-generated backing storage changes nothing in the Inspector or in scene data.

I keep the doc comments. The comment on showIfInterstitialReady currently sits on the private field. It explains that ShowInterstitial sets the flag, OnReceiveAdInterstitial consumes it and the failure retry passes it on. It moves onto the auto-property so it stays attached to the member it describes. The banner counterpart comment already sits on the property and stays where it is. The short BANNER marker comment between the two groups is untouched.

One flag stays hand-written on purpose: isAdvertsDisabled. Its backing field _isAdvertsDisabled is an int, not a bool. Init reads it with PlayerPrefs.GetInt, and DisableAllAds and EnableAllAds write it directly to the AdmobDisabled key. Its getter maps only 1 to true. Turning it into an auto-property would mean converting back and forth at every PlayerPrefs call, and that is a behavioural risk. A stored value like 2 reads as enabled today, and that mapping would have to be re-created exactly. So I leave it, along with its comment, which stays accurate.

For the debug output I add one private helper that takes the message text. When debug is on, it prints the class-name prefix, " - " and the message. Each callback then makes one call with the same text it prints today, for example "OnReceiveAd() Fired." or "OnFailedToReceiveAd() Fired. Error: " plus the error. The helper builds the output the same way the inline code does: this.GetType().ToString() + " - " + message. So every line in the console is character for character what it was.

Here is a concrete example. With debug on, a banner failure with the error "No fill" currently prints "AdmobManager - OnFailedToReceiveAd() Fired. Error: No fill". After the change, the handler passes "OnFailedToReceiveAd() Fired. Error: No fill" to the helper. The helper prepends "AdmobManager - " and prints the same line. With debug off, nothing prints in either case. The only difference is that the message string is now concatenated before the debug check instead of inside it. For a handful of callbacks per ad request, that cost is negligible.

I considered a few other ways to cut repetition. One is to fold the banner and interstitial flags into a shared state object, because the two paths are clearly parallel: Load checks loading and ready, Show defers via show-if-ready, the receive handler consumes the deferral, and the failure handler retries. That would change the public surface, which is a set of flat properties read directly from other classes. It would also mix a structural redesign into what should be a safe cleanup. Another is the OnEnable/OnDisable symmetry, where the same ten events are added and removed. C# events cannot be passed around generically without reflection or a list of delegate pairs, and either would be less readable than the two explicit blocks. So those stay as they are.

I also leave alone the branching in LoadBanner and InitAdMob. It looks duplicated, but it carries platform-specific arguments and a comment explaining the iOS pixel maths. Collapsing it is a separate concern from the boilerplate I am targeting.

The helper goes just before OnReceiveAd, at the start of the callback section, with a short doc comment in the same style as the rest of the file. It is private, so nothing outside can call it, and it adds nothing to the class's contract.

For edge cases, the retry paths read showIfBannerReady and showIfInterstitialReady. OnFailedToReceiveAd calls LoadBanner(showIfBannerReady) and OnFailedToReceiveAdInterstitial calls LoadInterstitial(showIfInterstitialReady). They behave the same because the properties return the same values. The receive handlers still set ready to true and loading to false, then check and clear the deferral through the same property setters. OnPresentScreenInterstitial still clears isInterstitialReady before OnDismissScreenInterstitial calls LoadInterstitial. That ordering, which lets a fresh request go out, is untouched.

Other code probably depends only on the public names. One manager class calls LoadBanner(false), ShowInterstitial, HideBanner and DisableAllAds, and returns isAdvertsDisabled. The tests read isBannerReady, isBannerVisible and isAdvertsDisabled after driving the manager. All of those members keep their names, types and accessibility, so every caller compiles and observes the same values.

A test worth having pins down the defaults: on a freshly created manager, all eight flags read false. That is the one place where dropping the explicit initialisers could in principle matter, even though bool defaults make it safe. A second check can drive a banner through load and receive and confirm that isBannerReady becomes true and isBannerLoading false, with the deferral cleared. If capturing log output is practical in the test setup, a third check should confirm that a failure callback with debug on still produces the exact prefixed message, error text included.

The result is shorter but not cleverer. It has eight one-line property declarations, one place that decides how debug messages look, and callbacks that now read as just their state transitions. The public surface, the stored PlayerPrefs format and the console text all stay exactly as they were.

@@ -44,73 +44,29 @@
 	
 	public bool debug;
 
-	private bool _isInterstitialReady = false;
-	public bool isInterstitialReady
-	{
-		get{ return _isInterstitialReady; }
-		private set{ _isInterstitialReady = value; }
-	}
-	
-	private bool _isInterstitialLoading = false;
-	public bool isInterstitialLoading
-	{
-		get{ return _isInterstitialLoading; }
-		private set{ _isInterstitialLoading = value; }
-	}
-	
-	private bool _isInterstitialVisible = false;
-	public bool isInterstitialVisible
-	{
-		get{ return _isInterstitialVisible; }
-		private set{ _isInterstitialVisible = value; }
-	}
+	public bool isInterstitialReady { get; private set; }
+	public bool isInterstitialLoading { get; private set; }
+	public bool isInterstitialVisible { get; private set; }
 	
 	/// <summary>
 	/// Set when ShowInterstitial runs before an ad is ready; OnReceiveAdInterstitial shows the ad
 	/// and clears it, and the failure retry passes it on.
 	/// </summary>
-	private bool _showIfInterstitialReady = false;
-	public bool showIfInterstitialReady
-	{
-		get{ return _showIfInterstitialReady; }
-		private set{ _showIfInterstitialReady = value; }
-	}
+	public bool showIfInterstitialReady { get; private set; }
 	
 	/// <summary>
 	/// BANNER
 	/// </summary>
 	
-	private bool _isBannerReady = false;
-	public bool isBannerReady
-	{
-		get{ return _isBannerReady; }
-		private set{ _isBannerReady = value; }
-	}
-	
-	private bool _isBannerLoading = false;
-	public bool isBannerLoading
-	{
-		get{ return _isBannerLoading; }
-		private set{ _isBannerLoading = value; }
-	}
-	
-	private bool _isBannerVisible = false;
-	public bool isBannerVisible
-	{
-		get{ return _isBannerVisible; }
-		private set{ _isBannerVisible = value; }
-	}
-	
-	private bool _showIfBannerReady = false;
+	public bool isBannerReady { get; private set; }
+	public bool isBannerLoading { get; private set; }
+	public bool isBannerVisible { get; private set; }
+	
 	/// <summary>
 	/// Banner counterpart of showIfInterstitialReady, set by ShowBanner and cleared by OnReceiveAd
 	/// or HideBanner.
 	/// </summary>
-	public bool showIfBannerReady
-	{
-		get{ return _showIfBannerReady; }
-		private set{ _showIfBannerReady = value; }
-	}
+	public bool showIfBannerReady { get; private set; }
 	
 	/// <summary>
 	/// Stored as an int so Init, DisableAllAds and EnableAllAds can write it straight to the
@@ -294,11 +250,19 @@
 		PlayerPrefs.SetInt("AdmobDisabled", _isAdvertsDisabled);
 	}
 	
+	/// <summary>
+	/// Prints a callback message prefixed with the class name when debug is on.
+	/// </summary>
+	private void LogCallback (string message)
+	{
+		if (debug){
+			print (this.GetType().ToString() + " - " + message);
+		}
+	}
+	
 	private void OnReceiveAd ()
 	{
-		if (debug){	
-			print (this.GetType().ToString() + " - OnReceiveAd() Fired.");
-		}
+		LogCallback("OnReceiveAd() Fired.");
 		
 		// Loading ends here as on failure; while isBannerReady stays set, LoadBanner skips any new
 		// request.
@@ -315,9 +279,7 @@
 	
 	private void OnFailedToReceiveAd (string error)
 	{	
-		if (debug){
-			print (this.GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + error);
-		}
+		LogCallback("OnFailedToReceiveAd() Fired. Error: " + error);
 		
 		isBannerLoading = false;
 		
@@ -330,27 +292,21 @@
 	
 	private void OnAdShown ()
 	{
-		if (debug){	
-			print (this.GetType().ToString() + " - OnAdShown() Fired.");
-		}
+		LogCallback("OnAdShown() Fired.");
 		
 		isBannerVisible = true;
 	}
 	
 	private void OnAdHidden ()
 	{
-		if (debug){
-			print (this.GetType().ToString() + " - OnAdHidden() Fired.");
-		}
+		LogCallback("OnAdHidden() Fired.");
 		
 		isBannerVisible = false;
 	}
 	
 	private void OnLeaveApplication ()
 	{
-		if (debug){
-			print (this.GetType().ToString() + " - OnLeaveApplication() Fired.");
-		}
+		LogCallback("OnLeaveApplication() Fired.");
 		
 		// Fired when a banner click takes the user out of the app, and logged as an analytics
 		// event with no value.
@@ -360,9 +316,7 @@
 	
 	private void OnReceiveAdInterstitial ()
 	{
-		if (debug){	
-			print (this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
-		}
+		LogCallback("OnReceiveAdInterstitial() Fired.");
 		
 		isInterstitialReady = true;
 		isInterstitialLoading = false;
@@ -375,9 +329,7 @@
 	
 	private void OnFailedToReceiveAdInterstitial (string error)
 	{	
-		if (debug){
-			print (this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + error);
-		}
+		LogCallback("OnFailedToReceiveAdInterstitial() Fired. Error: " + error);
 		
 		isInterstitialLoading = false;
 		
@@ -389,9 +341,7 @@
 	
 	private void OnPresentScreenInterstitial ()
 	{
-		if (debug){	
-			print (this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
-		}
+		LogCallback("OnPresentScreenInterstitial() Fired.");
 		
 		// Clearing ready once the ad is on screen lets the LoadInterstitial call on dismissal
 		// request a fresh ad instead of being skipped.
@@ -401,9 +351,7 @@
 	
 	private void OnDismissScreenInterstitial ()
 	{
-		if (debug){
-			print (this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
-		}
+		LogCallback("OnDismissScreenInterstitial() Fired.");
 		
 		isInterstitialVisible = false;
 		
@@ -413,9 +361,7 @@
 	
 	private void OnLeaveApplicationInterstitial ()
 	{
-		if (debug){
-			print (this.GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
-		}
+		LogCallback("OnLeaveApplicationInterstitial() Fired.");
 		
 		GoogleAnalytics.Instance.LogEvent("AdMob Clicks", "Interstitial clicked", "", default(long));
 	}
